A chart series can be handed to a view as a collection of its points, but it never tells anyone when those points change. Adding, removing, replacing or clearing points after the view has bound to the series raises nothing on the series itself, and a binding to its Count goes stale in the same way. The series should announce changes to its points the standard way observable collections do, with itself as the source, and should report Count as changed whenever it does. Code that works directly with Values must keep behaving as it does today.

The series plays two roles. It is an object with a Values list, and it is also an ICollection, and the comment at the top promises that code treating the series itself as a collection sees its points. Enumeration keeps that promise, since GetEnumerator goes straight to Values. The promise holds only at the moment someone looks, though.

The cause sits in the class declaration. The type derives from PropertyChangedBase and implements IChartDataSerie and ICollection, but not INotifyCollectionChanged. Values is an ObservableCollection and does raise the right events, but only to those who subscribe to Values directly. A consumer that holds the series as its items source has no event to attach to, so it has no way to learn that the inner list has moved on.

A small example shows the gap. I take a new series with a listener on its PropertyChanged and add one point to Values. Under the present lines the list goes from 0 to 1 items and raises its own notifications, while the series raises nothing. Under the new lines the same call makes the series report Count, and anyone subscribed to the series' CollectionChanged then receives an Add with NewStartingIndex 0 and the series as sender.

The bar chart view model creates a series and calls serie.Values.Add for its points. If the series is already bound when that happens, the outcome depends entirely on which of the two objects the view was given. Whether a particular view binds the series or its Values still has to be checked in the XAML, but a type that offers itself as a collection should behave the same either way.

One alternative is to tell everybody to bind to Values and leave the series alone. That would make the ICollection side a trap, because it works for the first read and then goes silent. Another is to give the series its own Add and Remove methods that raise events. Values is public, however, and callers add to it directly, so any change made there would bypass such methods. Relaying what the list already reports covers every route by which points can change, and existing callers need not alter anything.

The obvious relay is a permanent handler on Values.CollectionChanged, attached when the list is created. I don't want that, because ObservableCollection has a reentrancy rule: a handler may modify the collection during a notification while it is the only handler, but with more than one the modification throws InvalidOperationException. A permanent internal handler would use up that allowance, and code with a single handler on Values that adjusts the list from inside it would start to fail. So the event on the series gets its own add and remove accessors, which attach the relay when the first listener arrives and detach it when the last one leaves.

Count needs different treatment, because its listeners use PropertyChanged, and subscriptions there say nothing about who is interested in the points. The list also implements INotifyPropertyChanged, and its property notifications play no part in the reentrancy rule. I can therefore listen to those from the moment the lazy getter creates the list. When the list reports Count, the series reports Count. The list stays lazily created, and the getter still returns the same instance on every call.

This split also gives sensible granularity and order. Suppose the list holds one point and a caller assigns a different one to index 0. ObservableCollection raises no Count notification for a replacement, so the series raises only a Replace at index 0. For an add, a removal or a clear, the list raises its property notifications before CollectionChanged, so the series also reports Count first, by which time the list already has its new size.

The accessors have a few corners of their own. Subscribing null to an unobserved series must not attach the relay, or the next real subscriber would attach it twice and get each change doubled. Likewise, removing a handler that was never added must not detach anything. Comparing whether there were listeners before and after the operation settles both cases. The sender has to be the series, since a consumer that subscribed to the series knows nothing of the inner list.

Two consequences are worth accepting knowingly. Existing listeners on the series' PropertyChanged will now also hear about Count, which is the purpose of the change but is still visible to them. And however many handlers the series has, the list sees one relay, so its reentrancy check does not count them individually. A series handler that modifies the points while others are listening is not caught by that relay alone, and I see no reason to rebuild the check here.

Tests should pin down the Add case with its action, index and sender, and that Count is reported for adding, removing and clearing but not for replacing. They should also check that a handler receives nothing after it is removed, that two subscribers each hear a change once, and that a lone handler on Values can still modify the list when nobody listens to the series. That last test protects the reason for the custom accessors, which might otherwise look like needless ceremony and get simplified away.

@@ -1,18 +1,21 @@
 /*
  * Holds one named chart series: a lazily created, observable list of points plus a colour. The
  * ICollection members all forward to that list, so code that treats the series itself as a
- * collection sees its points.
+ * collection sees its points. Changes to the list are announced by the series as well, so a view
+ * bound to the series itself stays current.
  */
 using ProfiCash.Interfaces.ViewModels.Dashboard.Charts;
 using ProfiCash.ViewModels.Base;
 using System;
 using System.Collections;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Windows.Media;
 
 namespace ProfiCash.ViewModels.Dashboard.Charts;
 
-public class ChartDataSerie<Tx, Ty> : PropertyChangedBase, IChartDataSerie<Tx, Ty>, ICollection
+public class ChartDataSerie<Tx, Ty> : PropertyChangedBase, IChartDataSerie<Tx, Ty>, ICollection, INotifyCollectionChanged
 {
     public ChartDataSerie() { }
 
@@ -31,8 +34,13 @@
         get
         {
             // Never returns null, and there is no setter, so callers add points to this same
-            // instance.
-            return this.values ?? (this.values = new ObservableCollection<IChartData<Tx, Ty>>());
+            // instance. The series listens to it from the start to report changes of Count.
+            if (this.values == null)
+            {
+                this.values = new ObservableCollection<IChartData<Tx, Ty>>();
+                ((INotifyPropertyChanged)this.values).PropertyChanged += this.OnValuesPropertyChanged;
+            }
+            return this.values;
         }
     }
 
@@ -61,6 +69,39 @@
         {
             this.name = value;
             this.RaisePropertyChanged(() => this.Name);
+        }
+    }
+
+    private NotifyCollectionChangedEventHandler collectionChanged;
+
+    /// <summary>
+    /// Reports every change to Values with the series itself as sender, because a view bound to
+    /// the series does not know the inner list.
+    /// </summary>
+    public event NotifyCollectionChangedEventHandler CollectionChanged
+    {
+        add
+        {
+            bool wasObserved = this.collectionChanged != null;
+            this.collectionChanged += value;
+
+            // Attached only while someone listens: ObservableCollection rejects changes made
+            // during a notification once it has more than one handler, so a permanent handler
+            // would break a lone handler on Values that makes such changes.
+            if (!wasObserved && this.collectionChanged != null)
+            {
+                this.Values.CollectionChanged += this.OnValuesCollectionChanged;
+            }
+        }
+        remove
+        {
+            bool wasObserved = this.collectionChanged != null;
+            this.collectionChanged -= value;
+
+            if (wasObserved && this.collectionChanged == null)
+            {
+                this.Values.CollectionChanged -= this.OnValuesCollectionChanged;
+            }
         }
     }
 
@@ -97,4 +138,17 @@
     {
         return ((IEnumerable)this.Values).GetEnumerator();
     }
+
+    private void OnValuesPropertyChanged(object sender, PropertyChangedEventArgs e)
+    {
+        if (e.PropertyName == nameof(this.Count))
+        {
+            this.RaisePropertyChanged(() => this.Count);
+        }
+    }
+
+    private void OnValuesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+        this.collectionChanged?.Invoke(this, e);
+    }
 }
